GetRandomNode refuses vertical passages and the "Tiphereth-elevator" passage as wandering destinations, but only while the boss is off a passage. When Geburah is already standing in one of those passages, the destination is always another node of that same passage, so she can keep pacing inside an elevator. From there, wandering should lead her out to a place that is allowed as a destination. If no such place turns up within the usual number of tries, a node of the current passage is still fine. Wandering in ordinary passages and starting off a passage should work as today.

GetRandomNode picks its destination in one of two ways. If `geburah.currentPassage` is not null, it takes a random entry from that passage's node list. Otherwise it draws roaming nodes from `MapGraph` and rejects any node that has no attached passage, sits on a `PassageType.VERTICAL` passage or belongs to the passage whose id is "Tiphereth-elevator". So the code already has a clear idea of where the boss should not wander to, but it applies that idea only to the roaming draws.

The cause of the problem is the condition `current!=null`. It asks whether the boss is on a passage at all, not whether that passage is one she should be wandering in. Once she is in a vertical passage, the first branch runs and can only return a node of that same passage. As long as `currentPassage` stays the same, every later call has the same limit. The filter in the other branch is never reached, although this is the situation where it would help most.

Take a vertical passage with 4 nodes as an example. Today `Random.Range(0, 4)` gives an index from 0 to 3, and each of those nodes is in the vertical passage, so she cannot be sent out of it. With the fix, the passage is refused as a wandering area and roaming nodes are drawn instead. If the first draw is attached to a passage that is neither vertical nor "Tiphereth-elevator", that node is returned and she heads out. For an ordinary passage with 6 nodes, both versions return the entry at an index from 0 to 5.

The rule now has to hold for two things: the passage the boss stands in and the passage of a drawn node. I therefore put it in one private method, `CanWanderIn`, which refuses null, vertical passages and the "Tiphereth-elevator" id. Copying the two passage checks into the first condition would also work, but the copies could drift apart later, and a mismatch between the two branches is exactly the present fault. With the method in place, the three rejection branches in the loop become one, because each of them does the same thing: draw again and continue.

Refusing null in that method suits both uses. A roaming node without an attached passage is rejected today and stays rejected. A null `currentPassage` also makes the condition false, so the boss off a passage still goes to the roaming draws, as she does now. The null check comes first, so the type and the id are never read from a missing passage.

The fallback needs more care. When `count` reaches 0, the present code asks for the standing sefira and returns one of its random waypoints. Until now that line only ran with no current passage, and I do not want to assume that a standing sefira is always available while the boss is inside an elevator. So when there is a current passage, the fallback returns a random node of that passage instead. That is the same result she gets there today, so an unlucky series of draws is no worse than before. Without a current passage, the sefira waypoint is still used.

The limit on tries stays as it is. `count` starts at 10 and is decremented before it is checked, so nine nodes are examined and the tenth pass takes the fallback. If all nine draws are rejected while she stands in that 4-node vertical passage, the result is one of its 4 nodes. If the third draw is acceptable, that one is returned and the fallback never runs. I keep the loop rather than drawing until something fits, because a map with few suitable roaming nodes could then hold up a frame for a long time.

Choosing a node from a passage now happens in two places, the normal branch and the fallback, so I give it a small private method, `GetRandomNodeIn`. It uses the same node list and the same `Random.Range` bounds as the present branch. Both new methods are private and static, since they depend only on the passage they are given, and they add nothing for the phase subclasses to override or take into account.

The signature of GetRandomNode does not change. The first, second and third phases pass its result straight into a `MoveNodeAction`, so they pick up the new behaviour without any change of their own. What they will notice is that a move starting in an elevator can now have a destination outside it. `MoveNodeAction` probably handles that already, because a boss off a passage is sent to roaming nodes in the same way, but a route that starts inside a vertical passage is worth checking in play.

GetRandomMoveNode deliberately returns an unfiltered roaming node and says so in its summary. That contrast still holds, so I leave it alone. The comment above the loop does need rewording: it describes the draws as happening only off a passage, and it names the sefira waypoint as the only result on the tenth pass. Neither statement would be true any more.

A test should place the boss in a vertical passage and, separately, in the "Tiphereth-elevator" passage, and check that an acceptable roaming node is returned when one is drawn. It should also cover nine refused draws, where the result must belong to the current passage, or be a sefira waypoint when there is no current passage. An ordinary passage should still yield only its own nodes. Since `MapGraph.instance` and the random source are global, this probably needs a prepared map and many repeated calls rather than one fixed expected node.

@@ -38,43 +38,35 @@
         {
             MapNode next = null;
             PassageObjectModel current = geburah.currentPassage;
-            if(current!=null)
+            if(CanWanderIn(current))
             {
-                var nodeList = current.GetNodeList();
-                // On a passage, any node of that passage may be chosen.
-                next = nodeList[UnityEngine.Random.Range(0, nodeList.Length)];
+                // On a passage the boss may wander in, any node of that passage may be chosen.
+                next = GetRandomNodeIn(current);
             }
             else
             {
                 next = MapGraph.instance.GetRoamingNodeByRandom();
-                // Off a passage, up to nine random roaming nodes are tried. A node is rejected if
-                // it has no attached passage, sits on a vertical passage or sits on the passage
-                // whose id is "Tiphereth-elevator". When the counter reaches 0 on the tenth pass,
-                // a random waypoint of the sefira the boss stands in is returned instead.
+                // Off a passage, or on one the boss may not wander in, up to nine random roaming
+                // nodes are tried. A node is rejected if CanWanderIn refuses its attached passage.
+                // When the counter reaches 0 on the tenth pass, a node of the current passage is
+                // returned or, off a passage, a random waypoint of the sefira the boss stands in.
                 int count = 10;
                 while (true)
                 {
                     count--;
                     if(count == 0)
                     {
+                        if(current != null)
+                        {
+                            // 현재 통로 안에서 이동
+                            return GetRandomNodeIn(current);
+                        }
                         return geburah.GetCurrentStandingSefira().GetRandomWayPoint();
                     }
-                    PassageObjectModel pass = next.GetAttachedPassage();
-                    if(pass == null)
+                    if(!CanWanderIn(next.GetAttachedPassage()))
                     {
                         next = MapGraph.instance.GetRoamingNodeByRandom();
                         // 다시 검색
-                        continue;
-                    }
-                    else if(pass.type == PassageType.VERTICAL)
-                    {
-                        next = MapGraph.instance.GetRoamingNodeByRandom();
-                        // 다시 검색
-                        continue;
-                    }
-                    else if(pass.GetId() == "Tiphereth-elevator")
-                    {
-                        next = MapGraph.instance.GetRoamingNodeByRandom();
                         continue;
                     }
                     // 찾았음
@@ -82,6 +74,32 @@
                 }
             }
             return next;
+        }
+
+        /// <summary>
+        /// Whether the boss may pick a wandering destination in the given passage. Vertical passages
+        /// and the passage whose id is "Tiphereth-elevator" are refused, and so is a missing passage.
+        /// </summary>
+        private static bool CanWanderIn(PassageObjectModel passage)
+        {
+            if(passage == null)
+            {
+                return false;
+            }
+            if(passage.type == PassageType.VERTICAL)
+            {
+                return false;
+            }
+            return passage.GetId() != "Tiphereth-elevator";
+        }
+
+        /// <summary>
+        /// Any node of the given passage, chosen at random.
+        /// </summary>
+        private static MapNode GetRandomNodeIn(PassageObjectModel passage)
+        {
+            var nodeList = passage.GetNodeList();
+            return nodeList[UnityEngine.Random.Range(0, nodeList.Length)];
         }
 
         /// <summary>
